Delayed sounds and music changes in the Golden Frog slot outlive the moment they belong to. If the player closes the free spin entry popup while the base music is still fading, the fade carries on into the free spin music and then pauses it. A base music return scheduled after free spins can still fire once another free spin round has begun. A stack reel sound still waiting when the next spin starts plays in that spin. Sounds should stay with their own spin or phase, and newly started music should keep playing. Normal timing must not change.

The sound work here is a set of coroutines that are started and then forgotten. The music fade, the return to the base music and the delayed stack reel sound are all launched with StartCoroutine, and nobody keeps the result. Each one assumes that the game is still in the same phase when its wait is over. Nothing enforces that, and the player controls some of the timing.

The clearest failure is on entry to free spins. OnFreeEnterEnter starts FadeBGM, shows the popup and waits for isFreeEnterPopupEnd. GoldenFrogFreeSpinManager sets that flag to true, so the wait lasts as long as the popup does and has no tie to FadeBGMdelaytime. Once the wait is over, the method goes on to start SOUND_BONUSREEL_BG through GameManager.SoundBg, and at no point does it check whether the fade has finished.

Take a FadeBGMdelaytime of 2 s and a popup closed when the fade has brought the volume down to 0.6. With the present lines the free spin music starts and the fade keeps calling Sound.ChangeVolume from about 0.6 downwards, now against the new track. It ends in Sound.PauseBg, which pauses whatever is current. A spin starting sooner does not help: the fade stops early when the reels run, and it pauses the music in that case too.

The way out of free spins has a related gap. StartFreeEnd waits freeExitTime minus 3 s, then starts StartFreeEndBGM, which waits 3 s more and plays SOUND_REEL_BG unconditionally. With freeExitTime at 8, that is 8 s after the result popup. If another round is entered in that window, the base music starts under the entry popup or replaces the free spin music. How often the surrounding game flow allows this still has to be checked, but the code here has no protection against it.

The third case is the stack reel sound. OnSpinRequestCallback starts StackReelSound, which waits stackreelsounddelay before it plays. OnSpinStart calls Sound.Stop for that clip during free spins, but that probably only affects a clip that is already playing. With a delay of 1.5 s and a next spin that begins 1.2 s after the reply, the old sound plays 0.3 s into a spin that may have no stack reel at all.

All three share one cause, so I want one remedy: keep a handle for each delayed sound and give this class two small helpers, one that stops what a handle refers to and clears it, and one that starts a replacement. OnSpinStart then drops the waiting stack reel sound whatever the mode. I leave the Sound.Stop call under its free spin condition, because cutting off a sound that is already playing in normal mode would be a different behaviour that nobody has asked for.

For the music I put the switch itself in one method, SwitchBGM. It cancels a pending return to the base music, settles any fade still under way, and only then calls GameManager.SoundBg. Both the free spin music and the returning base music go through it. In the 0.6 example, the fade is stopped when the popup closes, the volume is set to 0, the old track is paused, and the free spin music starts with nothing left running that could touch it.

Setting the volume to 0 and pausing before the switch is deliberate. That is where a fade that runs to its end leaves things today, and SoundBg is already called from that state, so it presumably restores an audible volume by itself. Bringing an interrupted fade to the same place means that I do not rely on anything new from SoundBg. Forcing the volume to 1 afterwards would be a guess at a level that this class does not own.

I considered making FadeBGM watch a flag, or holding the free spin music back until the fade has finished. A flag needs a reset at every entry and still leaves the pause at the end to be guarded. Waiting would delay the music, and possibly the first spin, after the player has already dismissed the popup. Stopping the coroutine by handle is more direct and leaves the pace of the game alone.

The two-stage return has to become one coroutine, because a single handle cannot cancel a second coroutine started from inside the first. The timing needs care. Today a freeExitTime of 8 gives 5 s and then 3 s, while a freeExitTime of 2 gives a negative first wait, which in practice is over almost at once, and then 3 s. Taking the larger of freeExitTime and 3 s gives 8 s and 3 s for those inputs, so the schedule holds apart from frame rounding. The result sound and popup move into OnEndFreeSpin and still happen right after the fade is started, in the same order.

The handles have two details to get right. FadeBGM has to clear its own handle when it finishes, since SwitchBGM reads a non-null handle as a fade in progress. The return coroutine clears its handle before it calls SwitchBGM, so that it does not ask to stop itself. If a handle is ever stale because the object was deactivated, the cost is small: stopping it should do nothing, and the extra pause comes just before new music starts.

Starting a fade while another one runs replaces the older one and begins again at full volume. That can cause a brief rise if a round is entered in the middle of the exit fade. Carrying the level over would need more state for a rare moment, and the present lines would have two fades writing different volumes in turn, which is worse. I accept the simple version.

The repeating intro sound is already stopped correctly, by name. I move it to the same handle scheme so that the class has one way to own a delayed sound, and so that the coroutine is no longer referred to by a string. What the player hears from it does not change. The comments that mention stopping by name, and the one that says the fade pauses the music in every case, have to follow.

A play mode test should pin down four things. Closing the entry popup in the middle of the fade leaves the free spin music playing well past the time when the fade would have ended. Entering free spins with a base music return pending never starts SOUND_REEL_BG during that round. A spin started before stackreelsounddelay has run out does not play the earlier sound, while a spin left alone still plays it once. Finally, an undisturbed exit brings the base music back after 8 s for a freeExitTime of 8, and after 3 s for a freeExitTime of 2.

@@ -65,6 +65,30 @@
 		/// Released by the free spin entry popup: OnFreeEnterEnter waits until this is true.
 		/// </summary>
 		public bool isFreeEnterPopupEnd;
+
+		/// <summary>
+		/// Shortest time in seconds from the free spin result popup to the return of the base
+		/// music, however small freeExitTime is set.
+		/// </summary>
+		private const float REEL_BG_RETURN_MIN = 3f;
+		/// <summary>
+		/// Delayed stack reel sound of the current spin. OnSpinStart drops it if it has not played
+		/// by the next spin.
+		/// </summary>
+		private Coroutine stackReelSoundRoutine;
+		/// <summary>
+		/// Repeating intro sound of the free spin entry popup. It loops until it is stopped.
+		/// </summary>
+		private Coroutine freeEnterSoundRoutine;
+		/// <summary>
+		/// Running fade of the background music. FadeBGM clears it at its end, so SwitchBGM can
+		/// tell whether a fade is still under way.
+		/// </summary>
+		private Coroutine fadeBGMRoutine;
+		/// <summary>
+		/// Pending return to the base music after free spins.
+		/// </summary>
+		private Coroutine reelBGMReturnRoutine;
 
         protected override void StateInit()
         {
@@ -207,6 +231,9 @@
 			Singleton<GoldenFrogStackReelManager>.a.ClearWildArray();
 			if(IsFreeSpinMode)
 				Sound.Stop(SOUND_FREESPIN_STACKREEL);
+			// Sound.Stop cannot reach a sound that is still waiting for its delay, and that sound
+			// belongs to the previous spin.
+			StopSoundRoutine(ref stackReelSoundRoutine);
 		}
 
 		/// <summary>
@@ -243,7 +270,7 @@
 			}
 
 			if(Stackreelactive == true)
-				StartCoroutine(StackReelSound());
+				RestartSoundRoutine(ref stackReelSoundRoutine, StackReelSound());
 		}
 		
 		/// <summary>
@@ -452,42 +479,42 @@
 		}
 
 		/// <summary>
-		/// The music fade and the result sequence run as separate coroutines, at the same time.
+		/// The music fade and the timed return of the base music run as separate coroutines, at the
+		/// same time. Either can be dropped when other music takes over first.
 		/// </summary>
 		public override void OnEndFreeSpin()
 		{
 			base.OnEndFreeSpin();
-			StartCoroutine(FadeBGM());
-			StartCoroutine(StartFreeEnd());
-
-		}
-
-		private IEnumerator StartFreeEnd()
-		{
+			RestartSoundRoutine(ref fadeBGMRoutine, FadeBGM());
 			GameManager.SoundPlay(SOUND_FREESPIN_RESULT);
 			Singleton<GoldenFrogFreeSpinManager>.a.ShowPopup(1);
-			// Together with StartFreeEndBGM's 3 s wait, the base music resumes freeExitTime
-			// seconds after the result popup: for 8 s, 5 s here and then 3 s.
-			yield return new WaitForSeconds(freeExitTime - 3f);
-			StartCoroutine(StartFreeEndBGM());
-		}
-
-		private IEnumerator StartFreeEndBGM()
-		{
-			yield return new WaitForSeconds(3f);
-			GameManager.SoundBg(SOUND_REEL_BG);
+			RestartSoundRoutine(ref reelBGMReturnRoutine, ReturnToReelBGM());
+		}
+
+		/// <summary>
+		/// Resumes the base music freeExitTime seconds after the result popup, but never sooner
+		/// than REEL_BG_RETURN_MIN: 8 s gives 8 s, 2 s gives 3 s.
+		/// </summary>
+		private IEnumerator ReturnToReelBGM()
+		{
+			yield return new WaitForSeconds(Mathf.Max(freeExitTime, REEL_BG_RETURN_MIN));
+			// Cleared first, so that SwitchBGM does not stop the coroutine that is calling it.
+			reelBGMReturnRoutine = null;
+			SwitchBGM(SOUND_REEL_BG);
 		}
 
 		protected override IEnumerator OnFreeEnterEnter()
 		{
-			StartCoroutine(FadeBGM());
-			// Started by name so that the StopCoroutine by name below can end its endless loop.
-			StartCoroutine("FreespinEnterPopupSound");
+			// A return to the base music left over from an earlier round would otherwise start it
+			// under the popup or over the free spin music.
+			StopSoundRoutine(ref reelBGMReturnRoutine);
+			RestartSoundRoutine(ref fadeBGMRoutine, FadeBGM());
+			RestartSoundRoutine(ref freeEnterSoundRoutine, FreespinEnterPopupSound());
 			Singleton<GoldenFrogFreeSpinManager>.a.ShowPopup(0);
 
 			isFreeEnterPopupEnd = false;
 			yield return new WaitUntil(() => isFreeEnterPopupEnd);
-			StopCoroutine("FreespinEnterPopupSound");
+			StopSoundRoutine(ref freeEnterSoundRoutine);
 			// Free spin winnings are reset only after the popup is dismissed, just before free
 			// spin mode is switched on.
 			m_FreespinWins = 0;
@@ -506,7 +533,8 @@
 			{
 				Singleton<BaseSlotMachine>.a.ChangeReelStrips(false, 2);
 			}
-			GameManager.SoundBg(Singleton<BaseSlotMachine>.a.SOUND_BONUSREEL_BG);
+			// The popup can be closed before the fade is over, so the fade must be settled here.
+			SwitchBGM(Singleton<BaseSlotMachine>.a.SOUND_BONUSREEL_BG);
 
 			OnEnterFreeSpin();
 
@@ -518,6 +546,46 @@
 
 		}
 
+		/// <summary>
+		/// Stops the coroutine held in the given field, if there is one, and clears the field.
+		/// </summary>
+		private void StopSoundRoutine(ref Coroutine routine)
+		{
+			if(routine != null)
+			{
+				StopCoroutine(routine);
+				routine = null;
+			}
+		}
+
+		/// <summary>
+		/// Starts a coroutine in place of the one held in the given field, so that at most one of
+		/// each kind is running.
+		/// </summary>
+		private void RestartSoundRoutine(ref Coroutine routine, IEnumerator next)
+		{
+			StopSoundRoutine(ref routine);
+			routine = StartCoroutine(next);
+		}
+
+		/// <summary>
+		/// Starts other background music and drops whatever was still planned for the old one. A
+		/// fade under way is brought to its end at once: left running, it would lower the new music
+		/// and then pause it.
+		/// </summary>
+		private void SwitchBGM(string bgm)
+		{
+			StopSoundRoutine(ref reelBGMReturnRoutine);
+			if(fadeBGMRoutine != null)
+			{
+				StopSoundRoutine(ref fadeBGMRoutine);
+				// The same state that a completed fade leaves behind.
+				Sound.ChangeVolume(0f);
+				Sound.PauseBg();
+			}
+			GameManager.SoundBg(bgm);
+		}
+
 		private IEnumerator StackReelSound()
 		{
 			yield return new WaitForSeconds(stackreelsounddelay);
@@ -526,7 +594,7 @@
 
 		/// <summary>
 		/// After a 0.5 s delay, repeats the intro sound every 4.05 s until OnFreeEnterEnter stops
-		/// it by name.
+		/// it through freeEnterSoundRoutine.
 		/// </summary>
 		private IEnumerator FreespinEnterPopupSound()
 		{
@@ -540,8 +608,8 @@
 		/// <summary>
 		/// Lowers the volume linearly from 1 to 0 over FadeBGMdelaytime seconds. With 2 s at 60 fps
 		/// that is about 0.0083 per frame, or about 120 frames. It stops early if the reels run, a
-		/// jackpot is active or the game leaves the SLOT state, and the music is paused in every
-		/// case.
+		/// jackpot is active or the game leaves the SLOT state, and the music is paused in each of
+		/// these cases. When SwitchBGM cuts the fade short, SwitchBGM pauses the old music itself.
 		/// </summary>
 		private IEnumerator FadeBGM()
 		{
@@ -554,5 +622,7 @@
 				yield return null;
 			}
 			Sound.PauseBg();
+			// From here on SwitchBGM has no fade to settle.
+			fadeBGMRoutine = null;
 		}
 }
